The extra fielding speed for a tournament is chosen by comparing the saved tournament name character for character. The names already mix cases ("Div3Tur1" next to "div3u19wct20", "state2Group" next to "stateknock"). If the name is saved with different casing or stray spaces, such as "div1tur1" or "Div2Tur1 ", the match fails and fielders silently get no bonus. The lookup should ignore letter case and surrounding whitespace in the saved name. Every name that matches today must keep its current speed, and unknown names must still give 0.

Today `addAditionalSpeed` reads the profile id, builds the key from that id plus "currentTurnament", and switches on the raw string it gets back. The match uses the exact string. Whatever casing and whitespace were written into PlayerPrefs must be identical to a case label, or the switch falls through and `additionalSpeed` stays at 0.0f. The comment above the switch already says that any name not listed falls through with 0. That works well for truly unknown tournaments. It is a poor outcome for a known tournament whose name happens to be spelled with different capitals.

The labels show why this is fragile. The division groups use "Div3Tur1", "Div2nockout" and "Div1grouptour2tm" with a capital D. The under-19 world cup entries in the same divisions are all lower case, "div3u19wct20" and "div1u19wct50". The state group has "state2Group" with a capital G beside "stateknock" and "statetriserius". The league block even carries both "leaguematch" and "leaugematch", so one variant of these names is already handled with its own extra label. The code that writes the current tournament probably builds these strings in several places. Any of them producing "div1tur1" instead of "Div1Tur1" would cost the player the whole division-one bonus with no sign that anything went wrong.

What I want is one canonical form of the name before the switch runs, with every label written in that form. I choose trimmed and lower-cased. Lower case is already the majority style among the labels: "ipl", "aus_league", "training", all the u19 entries, and all the state and nation entries except "state2Group". So only the capitalised division labels and that one state label need to be rewritten. The rest of the switch keeps its current spelling.

I also considered adding more labels for the variants next to the existing ones, the way "leaugematch" sits beside "leaguematch". That scales badly. Each name would need every casing the writers might produce, and a variant that nobody thought of would still fall to 0. Another option is to lower-case only the input and leave the labels alone. That breaks the labels that contain capitals: "div1tur1" would never equal "Div1Tur1", and the division-one bonus would vanish for correctly saved names. Normalising both sides is the only arrangement where every name that matches today still matches.

I will put the normalisation in a small private static helper next to the method. It returns `Trim ().ToLowerInvariant ()` of its argument, and `getCurrentTourney` is assigned from it. Keeping it in a named helper makes the intent obvious at the switch. It also keeps the expression short enough not to bury the PlayerPrefs key. The method stays private because it only serves this lookup. The derived fielder script probably has no member of that name, but that is worth checking when it compiles.

I use `ToLowerInvariant` rather than `ToLower` on purpose. Under a Turkish culture, `ToLower` turns "I" into a dotless ı. A name saved as "DIV1TUR1" would then become something that matches no label. The invariant culture maps every letter in these ASCII names the same way on every device, and that matters for a mobile game running under many locales.

`Trim` handles leading and trailing whitespace. That is the other easy way for a stored string to drift from the label, for example from a menu that concatenates with a space. Internal spaces are not touched, and I don't want them touched. "Div3 Tur1" is a different string, and guessing at it would go beyond what the labels promise.

When rewriting labels I have to make sure no two labels collapse into the same lower-case string, because C# rejects duplicate case labels. I went through all of them. "div3tur1", "div3nockout", "div3grouptour", "div3grouptour2tm" and the division-two and division-one counterparts differ from each other and from the u19 entries. "state2group" differs from the other state names. The nation entries are already lower case. "leaguematch" and "leaugematch" remain two distinct spellings, as they are today. Nothing collides, so if the switch compiles, the mapping is still one value per name.

Here are some concrete values. A saved name of "Div1Tur1" gives 1f today. It is normalised to "div1tur1", which now hits the rewritten division-one label, so it still gives 1f. A saved name of "div1tur1" gives 0 today because no label matches it exactly. It will give 1f. A saved name of "Div2Tur1 " with a trailing space gives 0 today and 0.6f afterwards. A saved name of "State2group" falls through to 0 today and becomes 1.2f. An unknown name such as "friendly" is still lower-cased to "friendly", still matches nothing, and still returns 0.0f.

The missing-key case is unchanged. PlayerPrefs hands back an empty string when the key is absent. Trimming and lower-casing an empty string leaves it empty, no label matches, and the result remains 0. I am not adding any special branch for that case. The existing comment about a missing key giving 0 stays true, and I will extend it to say that the stored name is normalised before matching. I will also add a note above the switch that the labels are lower case on purpose, so the next person adding a tournament does not reintroduce a capital letter that would never match.

Nothing about storage changes. The key is still the profile id followed by "currentTurnament", and the stored value is only read, never rewritten in normalised form. Whatever menus and saved games rely on stays as it is. The public signature of `addAditionalSpeed` is unchanged, taking no arguments and returning a float. The fielder control script, which adds this value to its base running speed of 8.2f plus a random part, keeps working exactly as before for every name that matched before.

The visible differences are the ones the task asks for. Names that differ from a label only in letter case or surrounding whitespace now get their tournament's bonus instead of 0. Among the names that match today, none changes its value.

A test should pin down several things. Every existing label, in its current spelling, returns the same value as before, for example 1.6f for "ipl", 0.6f for "Div2grouptour2tm" and 1.3f for "nationoneandone7". Upper-case and mixed-case variants of a capitalised label and of a lower-case label return the same value as the canonical form. A name padded with spaces returns the value of the bare name. An absent key and an unlisted name both return 0. One further case should run under a Turkish current culture with an all-capitals name containing "I", to confirm the invariant lower-casing still finds the label.

@@ -14,9 +14,11 @@
 		
 		float additionalSpeed = 0.0f;
 		// The key is the profile id followed by "currentTurnament"; a missing key gives an empty
-		// string and so 0.
-		string getCurrentTourney = PlayerPrefs.GetString (profile_id_mov + "currentTurnament");
+		// string and so 0. The stored name is trimmed and lower-cased before matching, so
+		// "Div3Tur1", "div3tur1" and " DIV3TUR1 " all get the same speed.
+		string getCurrentTourney = normaliseTourneyName (PlayerPrefs.GetString (profile_id_mov + "currentTurnament"));
 
+		// Case labels are written in lower case to match the normalised name.
 		// Any name not listed, including unknown tournaments, falls through with 0.
 		switch (getCurrentTourney) {
 
@@ -37,11 +39,11 @@
 								break;
 				
 			/* division3 speed */
-				 case "Div3Tur1":
-				 case "Div3nockout":
-				 case "Div3grouptour":
+				 case "div3tur1":
+				 case "div3nockout":
+				 case "div3grouptour":
 				 case "under19div3":
-				 case "Div3grouptour2tm":
+				 case "div3grouptour2tm":
 								additionalSpeed = 0f;
 								break;
 						
@@ -54,10 +56,10 @@
 						
 						
 			/* div2 speed */
-				 case "Div2Tur1":
-				 case "Div2nockout":
-				 case "Div2grouptour":
-				 case "Div2grouptour2tm":
+				 case "div2tur1":
+				 case "div2nockout":
+				 case "div2grouptour":
+				 case "div2grouptour2tm":
 						        additionalSpeed = 0.6f;
 								break;
 						
@@ -69,10 +71,10 @@
 								break;
 						
 			/* div1 speed */
-				 case "Div1Tur1":
-				 case "Div1nockout":
-				 case "Div1grouptour":
-				 case "Div1grouptour2tm":
+				 case "div1tur1":
+				 case "div1nockout":
+				 case "div1grouptour":
+				 case "div1grouptour2tm":
 						        additionalSpeed = 1f;
 								break;
 						
@@ -96,7 +98,7 @@
 			/* stateManagameent speed*/
 					case "stateknock":
 							case "stateoneandone":
-							case "state2Group":
+							case "state2group":
 							case "statetriserius":
 
 						       additionalSpeed = 1.2f;
@@ -138,4 +140,12 @@
 	}
 	
 	
+	/* tournament names may be saved with mixed case or stray spaces; compare them in one form */
+	private static string normaliseTourneyName (string tourneyName)
+	{
+		// invariant culture keeps names like "DIV1TUR1" matching on every device locale
+		return tourneyName.Trim ().ToLowerInvariant ();
+	}
+	
+	
 }
